While someone types in one of the report's filter combo boxes, the narrowed list shows every matching source row as it comes. An employee, route or pump that occurs on several rows is listed several times, and the matches are in no useful order, so the right entry is hard to pick. The narrowed list should offer each choice once. It should be sorted by the shown text, with the first sorted match preselected; the bus-employee list keeps its source order. Only the shown text and its value need to be available from the narrowed list.

RecentDataFilter sets a row filter on the table it is given and then calls ToTable with no arguments. That overload copies every column of every row left in the view. Nothing after it collapses repeats, so the combo is bound to source rows rather than to choices. If a table holds one row per event and not one per employee or route, the same text appears in the drop-down as often as it occurs in the data.

The bus-employee combo is probably hit hardest, since it appears to be fed from the report output, where one user can naturally own many rows. Suppose the matching rows carry drv1, drv2, drv1. Today the list shows all three entries in that order. With a distinct projection on the shown column it shows drv1, drv2. The two drv1 entries mean the same thing, so nothing selectable is lost.

Order is the second half of the problem. No sort is set before the table is materialised, so matches come out in source order. For a route combo whose matching rows are West, East, West, the present list is West, East, West, with West as its first row. Sorting the view by the shown column and then taking distinct values gives East, West, so the first row becomes East. That shift in the preselected entry is a visible consequence, and I accept it because the first item of a sorted list is what a user expects to land on.

The parameter names are a trap here: the parameter called ValueMember holds the column that is shown, and DisplayMember holds the column used as the value, as the assignments to cb show. The sort therefore has to use ValueMember. I leave the names alone, because swapping them would touch every use in the method for no gain in behaviour.

The projection needs to know whether a combo has a value column at all. At present that is decided by comparing the combo's name with the bus-employee and route names, and the comparison is written out separately for the placeholder row, for the binding and for the selection. Once the projected columns depend on the same answer, a disagreement becomes an exception: writing to a value column that was not kept would fail. So I work the answer out once at the top of the method, with the same two name comparisons, and let all the steps read it. That also lets the value binding and the selection share one branch, with ValueMember still assigned before SelectedValue.

The alternative is to have callers pass tables that are already distinct. I reject it because the row-count test against AppShared.ADDINT looks at the incoming table, and shrinking that table first would change when filtering kicks in at all. Deduplicating after the filter leaves that decision as it is. Another route would be to send typed searches through FillCombo, which its callers already give just a shown column and a value column. It probably adds extra rows such as an "all" entry, though, and those do not belong in a narrowed list.

Some edges deserve care. Distinctness applies to the pair of value and text, so two pumps both called Central with values 3 and 9 stay as two entries, which is right because they are different choices. When nothing matches, the projected table is empty but still has its columns, so the placeholder row can be built as before. The bus-employee combo is deliberately left unsorted, since its full list is, I believe, also in source order. The narrowed table no longer carries other columns; code that reads one from the selected item would break, which is unlikely but still has to be checked.

A test should bind a table with repeated and unordered rows, larger than the threshold, and pin down that each pair appears once, that the texts ascend, and that the first row is selected. It should also cover a search with no match for a combo with a value column and for one without, and repeated bus-employee rows that collapse while keeping their first-seen order.

@@ -177,6 +177,12 @@
         #region Combo KeyPress Filters
         private void RecentDataFilter(DataTable dt, ComboBox cb, string ValueMember, string DisplayMember, string DefaultText)
         {
+            // Route and bus-employee combos have no value column. The columns kept, the
+            // placeholder row and the binding below all have to agree on this.
+            string sComboName = cb.Name.ToString().ToUpper();
+            bool bBusEmployee = sComboName == CMB_BUS_EMPLOYEE.ToUpper();
+            bool bHasValue = !bBusEmployee && sComboName != CMB_ROUTE.ToUpper();
+
             // The row filter is applied only when the table has more than AppShared.ADDINT rows.
             // Smaller tables are shown whole, whatever has been typed.
             if (dt.Rows.Count > AppShared.ADDINT)
@@ -192,37 +198,40 @@
                     dt.DefaultView.RowFilter = ValueMember + STR_NCHAR1 + txtSearch.Text + STR_COMACHR;
                 }
             }
-            // ToTable materialises the filtered view, so the combo is bound to the matching rows
-            // only.
-            dt = dt.DefaultView.ToTable();
+            // Matches are sorted by the shown text, which is in ValueMember here. The bus-employee
+            // list keeps its source order, as in FillCombo.
+            if (!bBusEmployee)
+            {
+                dt.DefaultView.Sort = ValueMember;
+            }
+            // ToTable(true, ...) materialises the filtered view with the bound columns only, so
+            // each matching choice is listed once however many source rows carry it.
+            if (bHasValue)
+            {
+                dt = dt.DefaultView.ToTable(true, DisplayMember, ValueMember);
+            }
+            else
+            {
+                dt = dt.DefaultView.ToTable(true, ValueMember);
+            }
             if (dt.Rows.Count == AppShared.ZERO)
             {
                 DataRow dr = dt.NewRow();
                 dr[ValueMember] = DefaultText;
-                if (cb.Name.ToString().ToUpper() != CMB_BUS_EMPLOYEE.ToUpper())
-                {
-                    if (cb.Name.ToString().ToUpper() != CMB_ROUTE.ToUpper())
-                    {
-                        // The value column of the placeholder gets AppShared.STR_STARTWITH0. Route
-                        // and bus-employee tables are skipped because no value column is bound for
-                        // them.
-                        dr[DisplayMember] = AppShared.STR_STARTWITH0;
-                    }
+                if (bHasValue)
+                {
+                    // The value column of the placeholder gets AppShared.STR_STARTWITH0. Route
+                    // and bus-employee tables are skipped because no value column is bound for
+                    // them.
+                    dr[DisplayMember] = AppShared.STR_STARTWITH0;
                 }
                 dt.Rows.Add(dr);
             }
             cb.DataSource = dt;
             cb.DisplayMember = ValueMember;
-            if (cb.Name.ToString().ToUpper() != CMB_BUS_EMPLOYEE.ToUpper())
-            {
-                if (cb.Name.ToString().ToUpper() != CMB_ROUTE.ToUpper())
-                {
-                    cb.ValueMember = DisplayMember;
-                }
-            }
-            if (cb.Name.ToString().ToUpper() != CMB_BUS_EMPLOYEE.ToUpper()
-                && cb.Name.ToString().ToUpper() != CMB_ROUTE.ToUpper())
-            {
+            if (bHasValue)
+            {
+                cb.ValueMember = DisplayMember;
                 // The first row is selected by setting SelectedValue to its bound value. Combos
                 // without a value column are positioned with SelectedIndex instead.
                 cb.SelectedValue = dt.Rows[AppShared.ZERO][DisplayMember];
